The database can only be marked as loaded: UpdateBundles notifies listeners without downloading anything, and the download chain would not survive a second run. The game needs a public way to fetch the bundles, callable again later in the session to pick up a newer list. A repeat should fetch only what is missing or changed, keep what is current, and drop what the list no longer names. Overlapping requests must not disturb a running download. Listeners told of a successful download should already find Loaded true. UpdateBundles must keep behaving as it does now.

The public call that exists, UpdateBundles, says in its own comment that it marks the database as loaded and notifies listeners without downloading anything. The preloader calls exactly that, so the managers that subscribe to OnUpdated are told about bundles nobody has fetched. The code that does fetch them is a private chain: GetBundleList, GetBundleURL and GetBundles call each other through web callbacks. What is missing is a public door into it, and a chain that can bear being entered more than once.

The second half matters as much as the first. GetBundleList ends by calling GetBundles(null), and GetBundles does a plain bundleIndex++ before comparing with bundleDefinitions.Count. Nothing at that hand-over puts the index back to its start. Once the chain has finished, the index sits at the count, so a fresh list would be walked from beyond its end.

Take three definitions. The first run moves the index through 0, 1 and 2, reaches 3 and finishes. If a new list of three arrives later, the present lines move the index to 4, the test 4 < 3 is false, and the chain logs that it is done without requesting anything. A failed run is subtler: if it stops at index 1, the next start moves to 2, so the definition that failed is never tried again.

Resetting the index alone only trades one fault for another. The maps are filled with Add, so downloading a bundle whose name is already registered throws. The chain therefore has to know what it already holds. I keep a small Registration per name, with the definition the bundle came from and the descriptor it was filed under. The definition answers whether the bundle is still current, and the descriptor lets me take it out of the other two maps.

Clearing all the maps at the start of each run would be simpler, but it downloads everything again and leaves the game without bundles in the meantime. Comparing version and checksum is the natural test here, since those two values already travel with the download request. IsCurrent requires both to match, and GetBundles steps past every definition that passes, so a list that has not changed ends after a single request.

With the new lines, suppose A, B and C are registered at version 1 and the next list names A at version 1, B at version 2 and D, with A's checksum unchanged. C is unregistered when the list arrives. The index goes back to -1, moves to 0, finds A current and steps to 1, where B is requested. D follows at 2, and the next call reaches 3 and finishes. Two bundles are fetched, A is untouched, and the registry matches the list.

When to release the old copy of B needs some care. Unity refuses to load a bundle whose files are already loaded from another one, so the old copy has to go before the new download starts. I do it in GetBundleURL, after the response has been accepted and just before the download call. If the address request fails, the old bundle is still registered. If the download itself fails, B is absent until the next attempt, and that attempt picks it up because it has no registration any more.

I release with Unload(false), because the managers probably hold on to assets they loaded from these bundles, and Unload(true) would destroy those under them. The price is that old assets stay in memory until nothing uses them. The bundle is also compared with null before it is unloaded, since a caller that gets one from GetBundleByDescriptor may already have unloaded it, and Unity then treats the reference as null.

The chain shares one bundleIndex and one download field, so two runs at once would corrupt each other. A downloading flag is set in DownloadBundles, and a second call made while it is set returns at once. That caller loses little, because the run in progress still raises OnUpdated when it ends. Queuing a second run seems more machinery than this needs.

The flag has to be cleared on every way out, and there are five: no list and no cache, a failed address call, a bad address response, a failed bundle call, and success. Each of them raises OnUpdated by hand today. I route them all through FinishUpdate, which clears the flag before raising the event, so a handler may start another download from inside its notification. The warnings and the done message stay as they are. One limit remains: an exception thrown inside the chain, for example by a list that does not parse, skips FinishUpdate and leaves later calls ignored until the game restarts.

The success exit also has an ordering problem. It raises OnUpdated first and sets loaded afterwards, and its comment admits that Loaded still reads false inside the handlers. Once games can reach this path, a listener that checks Loaded on a first successful download would conclude that it failed. FinishUpdate sets loaded before raising. A failure never clears it, so Loaded keeps its earlier value when a refresh breaks off, which suits a registry that still holds most of its earlier bundles.

One input changes its outcome along the way. A list that repeats a name throws from Add today when the second entry is registered. Now an identical second entry is stepped over, and one with another version or checksum replaces the first. Such a list would fetch both again on each refresh, which is wasteful but does not break the chain. I also reword the comment above the maps, because a name can now come back once it has been unregistered.

For other code the effect is mostly additive. UpdateBundles keeps its behaviour, and nothing downloads until someone calls DownloadBundles. The loading screen divides progress by DownloadCount and truncates the result to an int, and since stepping over current bundles still moves the index, its figure can still reach 1 at the end of a run. What has to be checked before the preloader switches over is how RetrieveItemBundle and RetrieveLocalizationBundle behave when OnUpdated fires more than once, because a refresh raises it again at the end of each run.

Tests should pin down the sequence rather than the helpers. A first run of three registers three, and the same list again makes only the list request. A list that changes one version fetches that one, and the old descriptor is gone from its type list. A run that fails on its second definition, followed by another, fetches the second and third only. Two calls in a row start one chain, and a handler on a first success reads Loaded as true while one on a first failure reads false.

@@ -84,8 +84,25 @@
 	private static string downloadName = string.Empty;
 
 	/// <summary>
-	/// Add is used on all three maps, so a repeated bundle name or descriptor throws instead of
-	/// replacing the entry.
+	/// True from DownloadBundles until FinishUpdate. The chain shares one bundleIndex, so two of
+	/// them must not overlap.
+	/// </summary>
+	private static bool downloading = false;
+
+	/// <summary>
+	/// What a bundle was registered from, to tell later whether it is still current and to find
+	/// its entries in the maps below.
+	/// </summary>
+	private class Registration
+	{
+		public AssetBundleDefinition definition;
+		public AssetBundleDescriptor descriptor;
+	}
+	private static Dictionary<string, Registration> registrationsByName = new Dictionary<string, Registration>();
+
+	/// <summary>
+	/// Add is used on all three maps, so a bundle has to go through UnregisterBundle before its
+	/// name can be registered again.
 	/// </summary>
 	private static Dictionary<string, AssetBundle> bundlesByName = new Dictionary<string, AssetBundle>();
 	private static Dictionary<AssetBundleDescriptor, AssetBundle> bundlesByDescriptor = new Dictionary<AssetBundleDescriptor, AssetBundle>();
@@ -191,6 +208,20 @@
 	}	
 
 	/// <summary>
+	/// Requests the bundle list and downloads every bundle that is missing or out of date; bundles
+	/// registered at the listed version and checksum are kept. OnUpdated is raised at the end. A
+	/// call made while a download is running is ignored.
+	/// </summary>
+	public static void DownloadBundles()
+	{
+		if(downloading)
+			return;
+
+		downloading = true;
+		WebService.Call(AssetBundleDatabase.ASSETS, AssetBundleDatabase.header, new WebServiceCallback(GetBundleList), null);
+	}
+
+	/// <summary>
 	/// Marks the database as loaded and notifies listeners without downloading anything.
 	/// </summary>
 	public static void UpdateBundles()
@@ -215,8 +246,7 @@
 			}
 			else
 			{
-				if(AssetBundleDatabase.OnUpdated != null)
-					AssetBundleDatabase.OnUpdated();
+				FinishUpdate(false);
 				return;
 			}
 		}
@@ -229,8 +259,59 @@
 			PlayerPrefs.Save();
 		}		
 
-		// Passing null skips the registration step and only advances to the first definition.
+		// Bundles that the list no longer names are dropped before the chain begins.
+		foreach(string name in new List<string>(registrationsByName.Keys))
+		{
+			if(!bundleDefinitions.Exists(def => def.name == name))
+				UnregisterBundle(name);
+		}
+
+		// Every list is walked from its start. Passing null skips the registration step and only
+		// advances to the first definition that needs a download.
+		bundleIndex = -1;
 		GetBundles(null);
+	}
+
+	private static bool IsCurrent(AssetBundleDefinition def)
+	{
+		Registration registration;
+		return registrationsByName.TryGetValue(def.name, out registration)
+			&& registration.definition.version == def.version
+			&& registration.definition.checksum == def.checksum;
+	}
+
+	/// <summary>
+	/// Takes a bundle out of every map and releases it. Assets already loaded from it stay usable.
+	/// </summary>
+	private static void UnregisterBundle(string name)
+	{
+		Registration registration;
+		if(!registrationsByName.TryGetValue(name, out registration))
+			return;
+
+		AssetBundle bundle = bundlesByName[name];
+		registrationsByName.Remove(name);
+		bundlesByName.Remove(name);
+		bundlesByDescriptor.Remove(registration.descriptor);
+		descriptorsByType[registration.descriptor.Type].Remove(registration.descriptor);
+
+		// A caller may have unloaded the bundle itself, which makes it compare equal to null.
+		if(bundle != null)
+			bundle.Unload(false);
+	}
+
+	/// <summary>
+	/// Every exit of the chain ends here. The state is settled before listeners run, so they can
+	/// read Loaded or start another download.
+	/// </summary>
+	private static void FinishUpdate(bool success)
+	{
+		downloading = false;
+		if(success)
+			loaded = true;
+
+		if(OnUpdated != null)
+			OnUpdated();
 	}
 
 	private static void GetBundleURL(WebCall call)
@@ -240,8 +321,7 @@
 			if(!call.CheckCall())
 			{
 				UDebug.LogWarning("Asset Bundles Database; Failed Updating, failed call.");
-				if(AssetBundleDatabase.OnUpdated != null)
-					AssetBundleDatabase.OnUpdated();
+				FinishUpdate(false);
 				return;
 			}
 
@@ -254,10 +334,13 @@
 			if(respons == null || respons.errorCode != 0)
 			{
 				UDebug.LogWarning("Asset Bundles Database; Failed Updating, bad URL.");
-				if(AssetBundleDatabase.OnUpdated != null)
-					AssetBundleDatabase.OnUpdated();
+				FinishUpdate(false);
 				return;
 			}
+
+			// Unity refuses to load a bundle whose files are already loaded, so an outdated copy
+			// is released before its replacement is downloaded.
+			UnregisterBundle(def.name);
 
 			downloadName = def.name;
 			// The definition's version and checksum are passed along, and def travels as the Tag
@@ -277,8 +360,7 @@
 			if(!call.CheckCall())
 			{
 				UDebug.LogWarning("Asset Bundles Database; Failed Updating.");
-				if(AssetBundleDatabase.OnUpdated != null)
-					AssetBundleDatabase.OnUpdated();
+				FinishUpdate(false);
 				return;
 			}
 
@@ -303,11 +385,15 @@
 			else
 				descriptorsByType.Add(desc.Type, new List<AssetBundleDescriptor>() { desc });
 
-		}
-
-		// Example: with 3 definitions the index moves 0, 1, 2, and on the fourth call it reaches 3
-		// and takes the finish branch.
+			registrationsByName.Add(def.name, new Registration() { definition = def, descriptor = desc });
+		}
+
+		// Example: with 3 definitions to download the index moves 0, 1, 2, and on the fourth call
+		// it reaches 3 and takes the finish branch. Current bundles are stepped over right away.
 		bundleIndex++;
+		while(bundleIndex < bundleDefinitions.Count && IsCurrent(bundleDefinitions[bundleIndex]))
+			bundleIndex++;
+
 		if(bundleIndex < bundleDefinitions.Count)
 		{					
 			AssetBundleDefinition def = bundleDefinitions[bundleIndex];
@@ -316,11 +402,7 @@
 		else
 		{
 			UDebug.Log("Asset Bundles Database; Done updating.");
-			// Listeners run before loaded is set, so Loaded still reads false inside these
-			// handlers.
-			if(AssetBundleDatabase.OnUpdated != null)
-				AssetBundleDatabase.OnUpdated();
-			loaded = true;
+			FinishUpdate(true);
 		}
 	}
 	#endregion
